On the faction selection screen, a player can still press other faction cards after pressing the choose button. The name, description and highlight then move to a faction that is not the one being requested, so the screen misleads the player about a one-time choice. The selection is also faint, because the highlight simply jumps.

Card presses should be ignored for as long as choose presses are. The highlight should travel to the newly selected card, and that card should look larger. While a choice is pending, the other cards should shrink, returning to normal if it fails.

The screen has one piece of state that says a choice is on its way: the `loader` field. `ChooseDeckButtonPressed` returns early when `loader` is not null, so a second press on the choose button does nothing while the first is being handled. `ButtonPressed`, the handler for the faction cards, has no such check. It reads the index from the button and calls `SelectFaction` at any time, whatever has already been sent.

That gap is the real fault. The hero id is taken from `factions[selectedDeckIndex]` at the moment of the choose press, so the request itself is right. What goes wrong is the screen afterwards. Suppose index 0 is selected and the player presses choose. The request carries the hero of faction 0. If the player then touches the card with index 2, `SelectFaction(2)` runs and the name, description and highlight all belong to faction 2, while the answer that comes back is for faction 0. With my change the same touch meets the pending check and returns, so the screen keeps showing faction 0.

The failure path makes it slightly worse. A failed reply shows "Failed to upload data", and the loader goes away after a delay. If the selection has drifted in the meantime, the next press on choose asks for a different faction from the one the message is about. Holding the cards for exactly as long as the choose button means that a retry starts from the faction that failed, and the player changes it only on purpose.

The second weakness is how little the selection shows. `ActivateButtonEffect` assigns the highlight's position in one step, so it vanishes from one card and appears at another, and the card itself gets no mark of its own. Once the cards are locked this matters more: a card that ignores a touch without any visible reason looks broken. So I treat the lock and the look as one piece of work. The cards that are out of play should look out of play.

For the lock I give the existing condition a name, `ChoicePending`, which is just `loader != null`, and use it in both handlers. A separate boolean would have to be set and cleared alongside the loader, and the two could disagree. The loader already appears on sending, stays through the failure text and becomes null when the player may choose again, so it has the right lifetime. After a good reply it is never removed, which keeps the cards locked until the screen is left, and that is what I want there too.

I put the check in `ButtonPressed` and not in `SelectFaction`. The latter is public, and silently refusing a call from elsewhere would be a different contract. The player's touch is what has to be stopped. From what I know of the program, one place only looks for whether this component exists and another takes the game object of its prefab, so neither depends on how a selection is made. Any other direct caller of `SelectFaction` still has to be checked, though there is probably none.

For the highlight, `ActivateButtonEffect` now records where the highlight is, where it should go and that no time has passed, and `Update` carries it there over `SlideDuration`, which is 0.2 seconds. I prefer a fixed duration to easing by a fraction of the remaining distance each frame, because the latter never quite arrives and its pace depends on the frame rate. Take a highlight at x = -3 whose new card is at x = 3. At present it is at 3 as soon as the method returns. With the slide it is at -3 then, at 0 after 0.1 seconds and at 3 after 0.2 seconds.

Two details of the slide need care. A highlight that has just been instantiated sits wherever its prefab puts it, and sliding in from there would look odd when the screen opens, so on creation it is placed straight on its card. And a press in the middle of a slide starts the next one from the highlight's current position, not from the card it was heading for, so it turns without a jump. Pressing the card that is already selected, once the highlight rests there, gives a slide from a point to itself, which shows nothing.

An overlong frame is harmless as well. If the elapsed time runs past the duration, the ratio given to `Vector3.Lerp` exceeds 1, and `Lerp` clamps it, so the highlight stops on its target. On the next frame the early return applies and the position is left alone. The rotation is untouched and runs on through the slide, since it is a separate call in `Update`.

For the cards I need each one's transform and the scale it was built with. I cannot assume that the built scale is one, because the instance comes from a shared menu card builder and is then parented to this object. `FactionCard` therefore captures `localScale` once, after the parenting, and every later size is that base multiplied by a factor. Working from the base each time also means that no rounding error builds up when a card grows and shrinks repeatedly.

The factor has three possible goals: 1.1 for the selected card, 0.8 for the others while a choice is pending, and 1 for the others when it is not. `GetTargetScale` works this out from `selectedDeckIndex` and `ChoicePending` on every frame, so nobody has to tell the cards that something happened. That is the main reason I do not start a coroutine from each event. Selection, sending and failure would each need their own start and stop, and a forgotten one would leave a card at the wrong size.

The factor moves with `Mathf.MoveTowards` at one unit per second. A newly selected card goes from 1 to 1.1 in about 0.1 seconds, and the cards passed over go from 1 to 0.8 in about 0.2 seconds after the choose press. `MoveTowards` returns the goal exactly once it is within reach, so comparing the factor with the goal is safe here, and cards at rest are skipped without writing to their transforms. When the loader becomes null after a failure, the goal for the unselected cards is 1 again and they grow back by themselves.

What I cannot settle from here is the artwork. A card at 1.1 probably fits between its neighbours, but the spacing of the markers has to be looked at on the narrowest screen. It also has to be checked that the card's own button does not animate its root scale on press, because that would compete with mine. The numbers are constants in one place, so adjusting them is cheap. The comments that speak of the highlight and of what the loader blocks also need to say what is now true.

A test should pin down the lock first: select index 1, press choose, press the card with index 2, and expect the texts still to be those of faction 1. Then deliver a failed reply, let the delay pass, press the same card and expect faction 2. A second test can step time after a selection and check that the highlight ends exactly at the faction's `Position`. A third can check the factors: 1.1 for the selected card throughout, 0.8 for the rest while pending, and the original scale again after a failure.

@@ -2,10 +2,11 @@
  * Lets a new account pick one of the listed factions and asks the server for that faction's
  * default deck. Start builds a menu card at a position marker for each faction and tags each
  * card's button with the faction's index. A press on a card selects that index, which updates the
- * name, the description and a rotating highlight. The choose button sends the selected hero id and
- * shows a loader that blocks repeat presses. A good reply saves the deck and moves on after two
- * seconds; a failed reply shows an error and removes the loader after two seconds, so the player
- * can choose again.
+ * name and the description, slides a rotating highlight over to the card and enlarges the card.
+ * The choose button sends the selected hero id and shows a loader that blocks further presses on
+ * the button and on the cards, and the cards that were not chosen shrink meanwhile. A good reply
+ * saves the deck and moves on after two seconds; a failed reply shows an error and removes the
+ * loader after two seconds, so the player can choose again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,48 @@
 
     private UIButton chooseDeckButton;
     private List<FactionData> factions = new List<FactionData>();
+
+    /// <summary>
+    /// A faction's card on screen. Scale is the current factor on BaseScale, the size the card was
+    /// built with.
+    /// </summary>
+    private class FactionCard
+    {
+        public Transform Transform;
+        public Vector3 BaseScale;
+        public float Scale = 1.0f;
+
+        public FactionCard(Transform transform)
+        {
+            Transform = transform;
+            BaseScale = transform.localScale;
+        }
+    }
+
+    private const float SelectedCardScale = 1.1f;
+    private const float PassedOverCardScale = 0.8f;
+
+    // Change of a card's scale factor per second.
+    private const float CardScaleSpeed = 1.0f;
+
+    // Seconds the highlight takes from one card to another.
+    private const float SlideDuration = 0.2f;
+
+    // The cards are in the same order as factions.
+    private List<FactionCard> cards = new List<FactionCard>();
+
+    private Vector3 slideFrom;
+    private Vector3 slideTo;
+    private float slideElapsed;
+
+    /// <summary>
+    /// True from the moment a choice is sent until the player may choose again. The loader is on
+    /// screen for exactly that time.
+    /// </summary>
+    private bool ChoicePending
+    {
+        get { return loader != null; }
+    }
 
     void Start()
     {
@@ -64,6 +107,9 @@
             Vector3 pos = transform.FindChild("FactionButtonPos" + (i + 1)).position;
             g.transform.position = pos;
 
+            // The scale is read after parenting, so it is the one the card is shown with.
+            cards.Add(new FactionCard(g.transform));
+
             // The highlight is placed at the card's x and y but one unit further along z, so it
             // sits at a different depth from the card.
             faction.Position = new Vector3(pos.x, pos.y, pos.z + 1.0f);
@@ -89,6 +135,9 @@
     {
         // Rotate effect object
         buttonEffect.Rotate(Vector3.back * (Time.deltaTime * 200.0f));
+
+        SlideButtonEffect();
+        ScaleCards();
 	}
 
     public void SelectFaction(int index)
@@ -108,13 +157,55 @@
         if (buttonEffect == null) {
             var eff = (PackedSprite)Instantiate(buttonEffectPrefab);
             buttonEffect = eff.transform;
-        }
-
-        buttonEffect.position = factions[index].Position;
+            // A new highlight has no card to come from, so it starts on its card.
+            buttonEffect.position = factions[index].Position;
+        }
+
+        // The slide starts wherever the highlight is now, so a press during a slide redirects it
+        // without a jump.
+        slideFrom = buttonEffect.position;
+        slideTo = factions[index].Position;
+        slideElapsed = 0;
+    }
+
+    void SlideButtonEffect()
+    {
+        if (slideElapsed >= SlideDuration)
+            return;
+
+        slideElapsed += Time.deltaTime;
+        // Lerp clamps the ratio to 1, so a long frame still ends on the card.
+        buttonEffect.position = Vector3.Lerp(slideFrom, slideTo, slideElapsed / SlideDuration);
+    }
+
+    void ScaleCards()
+    {
+        for (int i = 0, length = cards.Count; i < length; i++)
+        {
+            var card = cards[i];
+            float target = GetTargetScale(i);
+            if (card.Scale == target)
+                continue;
+
+            card.Scale = Mathf.MoveTowards(card.Scale, target, Time.deltaTime * CardScaleSpeed);
+            card.Transform.localScale = card.BaseScale * card.Scale;
+        }
+    }
+
+    float GetTargetScale(int index)
+    {
+        if (index == selectedDeckIndex)
+            return SelectedCardScale;
+
+        return ChoicePending ? PassedOverCardScale : 1.0f;
     }
 
     void ButtonPressed(IUIObject iuiObject)
     {
+        // The faction on show has to stay the one that was sent.
+        if (ChoicePending)
+            return;
+
         UIButton button = (UIButton)iuiObject;
 
         int index = (int)button.data;
@@ -125,7 +216,7 @@
     void ChooseDeckButtonPressed(IUIObject iuiObject)
     {
         // A press while a choice is being sent (its loader shown) is ignored.
-        if (loader != null)
+        if (ChoicePending)
             return;
 
         int heroId = factions[selectedDeckIndex].HeroId;
@@ -146,8 +237,8 @@
             Debug.Log(error);
 
             loader.SetFeedbackText("Failed to upload data");
-            // After the delay the loader is destroyed and set to null, which lets the choose
-            // button work again.
+            // After the delay the loader is destroyed and set to null, which lets the cards and
+            // the choose button work again and brings the shrunken cards back to size.
             RemoveLoader();
 
             return;
